Make the small theme icons show what a style collection really contains. Today the picture depends on how the styles happen to be ordered: if the header style comes after the row or footer styles, the bands already painted disappear and the icon is one flat colour. An entry that is not a plain style also stops the drawing, leaving a half-finished icon without its outline. Header, rows and footer should appear whatever their order, other kinds of entry should be passed over, and every icon should get its outline, so themes can be told apart at a glance.

The icon is a 32 by 32 sketch of a table: a header colour with one faint line, odd and even row bands, and a footer band. GetIcon paints it while it walks the collection, so each style goes onto the bitmap the moment its turn comes. The final picture therefore depends on the order of the entries, which nothing in these lines controls.

The header branch is where this hurts. It calls g.Clear with the header brush, and that covers the whole bitmap, not only the top strip. That works as a background when the header comes first. When it comes later, it wipes every row and footer band painted before it, and nothing brings them back.

Take a collection at scale 1 with a light grey DataOddStyle style followed by a dark blue Header style. Under the present lines the odd style fills grey bands at 7 and 19, each 6 high, with lines at 10 and 22. The header then clears everything to blue and draws its line at y 4. The user sees a blue square with one line and the usual outline, and no sign that the collection styles its rows.

The second problem sits at the top of the loop. A StiCrossTabStyle, or anything else that is not a StiStyle, makes the method return the bitmap at once. With a header, then a cross-tab style, then odd rows and a footer, the icon stops after the header: the rows and footer never appear. The ButtonBorder outline is skipped too, because it is drawn only near the end, and so is the g.Dispose call, so the Graphics object is left for the finalizer.

Both problems come from mixing two jobs in one pass: finding out which style belongs to which band, and painting. I want to separate them. The loop only remembers the style for header, odd rows, even rows and footer, and painting happens once the loop is finished, in an order fixed by the picture and not by the collection. The header goes first because it fills the background, then the odd bands, the even band and the footer on top of it.

With the same two-style example the new lines record the odd style and then the header style, and only then paint. The bitmap is cleared to blue with its line at y 4, and the two grey bands are laid over it at 7 and 19 with their lines at 10 and 22. Swapping the two entries gives exactly the same icon, which is the property I am after. In the cross-tab example the foreign entry is passed over, so rows and footer are painted and the outline closes the icon.

A smaller fix would be to make the header fill only the strip above the first row band. I reject it because the header colour also shows wherever a collection has no style for a band. A collection with only a header style is fully blue today and should stay so, and a strip would leave the rest of the bitmap transparent. Sorting the collection first would also work, but it needs a rank for each entry and a copy of the list just to get the effect that four local variables give directly.

Separating the jobs also removes repetition. The footer, odd and even branches each build a brush, fill a rectangle, build a translucent text pen and draw a line, and the header repeats the last two steps. I put the fill in DrawIconBand and the faint line in DrawIconTextLine, with the header using only the second since it clears instead of filling. The alpha of 100 then lives in one place. The pen can be made straight from the colour, so the extra SolidBrush that wraps it today is not needed.

I pass the line position to DrawIconBand explicitly and do not derive it from the band top. The odd bands use YYI(10) and YYI(22) today, while the footer uses its top plus I3. At fractional scales a sum of two rounded values can differ by a pixel from one rounded value, so deriving all of them the same way might shift some lines. Two tiny mismatches do disappear: the even line runs from YYI(16) to I16 vertically, and the odd lines start at XXI(3) where the others start at I3. I expect those pairs to hold equal numbers, so this should not show, but a look at a scaled display is worthwhile.

Two styles can claim the same band. Today the later one paints over the earlier one, and I keep that result by letting a later assignment replace an earlier one. The only difference is with translucent brushes, where the two colours blend at present and only the last style's colour shows afterwards. For a sketch of this size I consider that an improvement. I also keep the rule that the first matching placement wins within a condition: one flagged both Header and Footer still counts only as a header, because each branch leaves the loop.

The fallback for collections whose plain styles have no conditions stays as it is. It depends on result being 0 and on currentStyle, and the loop still maintains both. If result is 0 then no band style has been recorded, so the new painting does nothing before the fallback fills the icon with the last style's brush. A side effect of passing over foreign entries is that such a collection now reaches the fallback even when a cross-tab style sits among its entries, where today it returns early without an outline.

A collection made up entirely of foreign entries has no colours to show. It ends as an empty icon with the outline, where today it is an empty bitmap without one. That matches the promise that every icon is outlined. The collections generated for the default themes may contain entries other than plain styles, which still has to be checked; if they do, their icons change as well, in the intended direction.

The signature of GetIcon and the size of the bitmap do not change, so the code that stores icons in the image list should need no adjustment. Since the early return goes away, the g.Dispose call at the end is now reached for every collection that paints without throwing. The comments that describe the wiping, the early stop and the outline being limited to some paths would become false, so they have to change along with the code.

A test should compare pixels at scale 1. For a header, odd, even and footer style in distinct opaque colours, every ordering should give identical bitmaps, with the header colour at y 2, odd at 8 and 20, even at 14 and footer at 26, sampled away from the outline. Putting a cross-tab style at the front, in the middle or at the end should change nothing. A collection without any conditions should still show its last plain style's colour, and one with only a header style should stay filled with the header colour.

@@ -389,7 +389,9 @@
         /// <summary>
         /// Paints a small icon that sketches a table: a header line near the top, alternating row
         /// bands, and a footer band at the bottom, each in its style's brush with a faint line in
-        /// its text color.
+        /// its text color. The loop only picks the style of each band and painting follows in a
+        /// fixed order, so the bands show up whatever the order of their styles; when two styles
+        /// claim the same band, the later one wins.
         /// </summary>
         private Bitmap GetIcon(StiStylesCollection stylesCollection)
         {
@@ -400,12 +402,16 @@
             {
                 int result = 0;
                 StiStyle currentStyle = null;
+                StiStyle headerStyle = null;
+                StiStyle dataOddStyle = null;
+                StiStyle dataEvenStyle = null;
+                StiStyle footerStyle = null;
                 foreach (StiBaseStyle style in stylesCollection)
                 {
-                    // A cross-tab or non-StiStyle entry ends drawing at once: the bitmap is
-                    // returned as painted so far, without the outer border added at the end.
+                    // A cross-tab or non-StiStyle entry has no band in the icon, so it is skipped
+                    // and the remaining styles are still examined.
                     if (style is StiCrossTabStyle || !(style is StiStyle))
-                        return bmp;
+                        continue;
 
                     var tempStyle = (StiStyle)style;
                     currentStyle = tempStyle;
@@ -420,90 +426,57 @@
                             result++;
                             if ((condition.Placement & StiStylePlacement.Header) > 0)
                             {
-
-                                var line0YY = 1;
-                                // Header clears the whole icon, wiping any bands drawn by earlier
-                                // styles, so the result depends on the order of the styles in the
-                                // collection.
-                                g.Clear(StiBrush.ToColor(tempStyle.Brush));
-
-                                var textColor = StiBrush.ToColor(tempStyle.TextBrush);
-                                // An alpha of 100 out of 255 makes the text color a faint line
-                                // that stands in for text.
-                                using (var pen = new SolidBrush(Color.FromArgb(100, textColor.R, textColor.G, textColor.B)))
-                                {
-                                    using (var textPen = new Pen(pen))
-                                    {
-                                        g.DrawLine(textPen, StiScaleUI.I3, line0YY + StiScaleUI.I3, StiScaleUI.XXI(29), line0YY + StiScaleUI.I3);
-                                        // This break leaves the inner loop, so a condition flagged
-                                        // both Header and Footer draws only the header.
-                                        break;
-                                    }
-                                }                                
+                                headerStyle = tempStyle;
+                                // This break leaves the inner loop, so a condition flagged both
+                                // Header and Footer counts only as the header.
+                                break;
                             }
                             if ((condition.Placement & StiStylePlacement.Footer) > 0)
                             {
-                                // The footer band starts at YYI(25) and is I6 high, near the
-                                // bottom of the 32-unit icon.
-                                var diffYY = StiScaleUI.YYI(25);
-                                using (var brush = new SolidBrush(StiBrush.ToColor(tempStyle.Brush)))
-                                {
-                                    g.FillRectangle(brush, 0, diffYY, StiScaleUI.XXI(32), StiScaleUI.I6);
-                                }
-
-                                var textColor = StiBrush.ToColor(tempStyle.TextBrush);
-                                using (var pen = new SolidBrush(Color.FromArgb(100, textColor.R, textColor.G, textColor.B)))
-                                {
-                                    using (var textPen = new Pen(pen))
-                                    {
-                                        g.DrawLine(textPen, StiScaleUI.I3, diffYY + StiScaleUI.I3, StiScaleUI.XXI(29), diffYY + StiScaleUI.I3);
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Odd bands at 7 and 19 and the even band at 13, each 6 high, tile 7
-                            // to 25 as odd, even, odd.
+                                footerStyle = tempStyle;
+                                break;
+                            }
+
                             if ((condition.Placement & StiStylePlacement.DataOddStyle) > 0)
                             {
-                                using (var brush = new SolidBrush(StiBrush.ToColor(tempStyle.Brush)))
-                                {
-                                    g.FillRectangle(brush, 0, StiScaleUI.YYI(7), StiScaleUI.XXI(32), StiScaleUI.YYI(6));
-                                    g.FillRectangle(brush, 0, StiScaleUI.YYI(19), StiScaleUI.XXI(32), StiScaleUI.YYI(6));
-                                }
-
-                                var textColor = StiBrush.ToColor(tempStyle.TextBrush);
-                                using (var pen = new SolidBrush(Color.FromArgb(100, textColor.R, textColor.G, textColor.B)))
-                                {
-                                    using (var textPen = new Pen(pen))
-                                    {
-                                        g.DrawLine(textPen, StiScaleUI.XXI(3), StiScaleUI.YYI(10), StiScaleUI.XXI(29), StiScaleUI.YYI(10));
-                                        g.DrawLine(textPen, StiScaleUI.XXI(3), StiScaleUI.YYI(22), StiScaleUI.XXI(29), StiScaleUI.YYI(22));
-                                        break;
-                                    }
-                                }
+                                dataOddStyle = tempStyle;
+                                break;
                             }
                             if ((condition.Placement & StiStylePlacement.DataEvenStyle) > 0)
                             {
-
-                                using (var brush = new SolidBrush(StiBrush.ToColor(tempStyle.Brush)))
-                                {
-                                    g.FillRectangle(brush, 0, StiScaleUI.I13, StiScaleUI.XXI(32), StiScaleUI.I6);
-                                }
-
-                                var textColor = StiBrush.ToColor(tempStyle.TextBrush);
-                                using (var pen = new SolidBrush(Color.FromArgb(100, textColor.R, textColor.G, textColor.B)))
-                                {
-                                    using (var textPen = new Pen(pen))
-                                    {
-                                        g.DrawLine(textPen, StiScaleUI.I3, StiScaleUI.YYI(16), StiScaleUI.XXI(29), StiScaleUI.I16);
-                                        break;
-                                    }
-                                }
+                                dataEvenStyle = tempStyle;
+                                break;
                             }
                             break;
                         }
                     }
+                }
+
+                // The header clears the whole icon, so it must be painted before the other bands.
+                // Its color stays visible wherever no other style paints.
+                if (headerStyle != null)
+                {
+                    g.Clear(StiBrush.ToColor(headerStyle.Brush));
+                    DrawIconTextLine(g, headerStyle, 1 + StiScaleUI.I3);
+                }
+
+                // Odd bands at 7 and 19 and the even band at 13, each 6 high, tile 7 to 25 as odd,
+                // even, odd.
+                if (dataOddStyle != null)
+                {
+                    DrawIconBand(g, dataOddStyle, StiScaleUI.YYI(7), StiScaleUI.YYI(6), StiScaleUI.YYI(10));
+                    DrawIconBand(g, dataOddStyle, StiScaleUI.YYI(19), StiScaleUI.YYI(6), StiScaleUI.YYI(22));
+                }
+                if (dataEvenStyle != null)
+                {
+                    DrawIconBand(g, dataEvenStyle, StiScaleUI.I13, StiScaleUI.I6, StiScaleUI.YYI(16));
+                }
+
+                // The footer band starts at YYI(25) and is I6 high, near the bottom of the 32-unit
+                // icon.
+                if (footerStyle != null)
+                {
+                    DrawIconBand(g, footerStyle, StiScaleUI.YYI(25), StiScaleUI.I6, StiScaleUI.YYI(25) + StiScaleUI.I3);
                 }
 
                 // When no style had conditions, the icon is filled with the last style's brush and
@@ -522,11 +495,37 @@
                 // The None icon is only the background color.
                 g.Clear(StiUX.Background);
             }
-            // The outline is drawn last, over all style drawing, on every path that reaches here.
+            // The outline is drawn last, over all style drawing, for every icon.
             StiDrawing.DrawRectangle(g, StiUX.ButtonBorder, 0, 0, StiScaleUI.XXI(32) - 1, StiScaleUI.YYI(32) - 1);
             g.Dispose();
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Fills one band across the full icon width in the style's brush color and draws its text
+        /// line at lineY, which is given in icon coordinates, not relative to the band.
+        /// </summary>
+        private void DrawIconBand(Graphics g, StiStyle style, int y, int height, int lineY)
+        {
+            using (var brush = new SolidBrush(StiBrush.ToColor(style.Brush)))
+            {
+                g.FillRectangle(brush, 0, y, StiScaleUI.XXI(32), height);
+            }
+            DrawIconTextLine(g, style, lineY);
+        }
+
+        /// <summary>
+        /// Draws the line that stands in for text; an alpha of 100 out of 255 makes the style's
+        /// text color faint.
+        /// </summary>
+        private void DrawIconTextLine(Graphics g, StiStyle style, int y)
+        {
+            var textColor = StiBrush.ToColor(style.TextBrush);
+            using (var pen = new Pen(Color.FromArgb(100, textColor.R, textColor.G, textColor.B)))
+            {
+                g.DrawLine(pen, StiScaleUI.I3, y, StiScaleUI.XXI(29), y);
+            }
         }
 
         /// <summary>
